VmuSmuTraits can only describe a unit that sources 100 fA with a 20 V compliance. A setup that works with a lower compliance or another bias current cannot be described: the reported limits and suggested setup values always belong to the fixed point. Let whoever creates the traits object choose the source current and voltage compliance, and have that object's voltage and current limits, typical current sources and typical voltage compliances follow the choice. Values the unit cannot deliver should be refused at creation. Creating the object without arguments must still describe 100 fA and 20 V.

The operating point of this unit is one pair of numbers, a source current of 100 fA and a voltage compliance of 20 V. Today both are static readonly fields, absISource and absVCompliance, and the class comment says outright that there is no instance state and any two instances behave the same. So the only unit a caller can describe is the one with those two values.

The same pair is also written down more than once. powerRanges is built from the two fields, but typicalISources spells out -100e-15 and 100e-15 again, and typicalVCompliances spells out 20.0 again. Changing the fields alone would leave the suggested setup values disagreeing with the limits. If the operating point becomes a choice, these lists have to be derived from it.

What I want is a second constructor that takes the current and the compliance, with the parameterless one forwarding the present defaults. VmuSmu holds its traits in a static field created with new VmuSmuTraits(), so that form has to keep compiling and keep describing 100 fA and 20 V. An explicit parameterless constructor does that, since declaring only the two-argument one would take the implicit one away.

The alternative would be setters on the existing class. I don't like that here: a traits object is held in a static field and probably read from several places, so changing its operating point after creation would change the answers under everyone holding it. Fixing the values at construction with readonly fields gives different units different objects and leaves each object constant.

A subclass per operating point is another route, but GetAbsISource and GetAbsVCompliance are not virtual, so a subclass could not make them report other values without hiding them. Two constructor arguments are smaller and keep the getters truthful.

The values that depend on the operating point become instance fields: the two magnitudes, powerRanges, typicalISources and typicalVCompliances. I keep their names, so the members that read them need no new body. The qualifier stays static because nothing about it depends on the current or the compliance.

For an example, take a 2 V compliance at 100 fA. Under the present lines there is no way to ask for it: the typical compliance is 20.0, GetAbsVCompliance returns 20.0, and the single power range pairs 20 V with 100 fA. With the new constructor, new VmuSmuTraits(100e-15, 2.0) gives a typical compliance of 2.0, GetAbsVCompliance returns 2.0, and the power range pairs 2 V with 100 fA. GetMaxVsFor for a 100 fA source then probably answers 2 rather than 20, though the search itself lives in the inherited helper.

As a second example, new VmuSmuTraits(1e-12, 20.0) yields typical sources of -1 pA and 1 pA, where today they are always -100 fA and 100 fA. With no arguments, the list is the negated default and the default, which are exactly the same doubles as the present literals, so the default description does not drift even in the last bit.

The arguments need checking, because a wrong limit here would be passed on as if the hardware supported it. The compliance must be above zero and no higher than 20 V; the existing comment calls that value equal to the top voltage range, so the compliance may be lowered but not raised. The current must be above zero and no higher than the maximum of SmuIsRange.Is1AMax. Zero current is refused since the typical sources are a minus and plus pair, and that pair would collapse into two zeros.

Each limit alone is not enough, because the class also states a maximum power of 14 W. One ampere at 20 V would be 20 W, so the product has to be checked as well. I give the 14.0 a name and let both MaxPower and the check read it. That also avoids calling an overridable property from a constructor, which could run a subclass's code before that subclass is ready.

The comparisons are written as a negated "inside the range" test instead of two "outside" tests. That way NaN is refused too, as every comparison with it is false. An infinite argument fails its upper bound before the product is ever computed. The failures are ArgumentOutOfRangeException, which needs the System namespace imported.

One side effect is worth knowing. The typical current sources and voltage compliances are now built per object, so two default objects hold equal values in separate arrays, where today they hand out the same array. Repeated calls on one object still return the same array. A caller comparing arrays by reference across two traits objects would notice, but that seems an unlikely thing to do, and separate arrays are necessary once the contents can differ.

Several comments become false and have to move with the code: the header's claim that every array is static and shared, the class summary about holding no state, the descriptions of the two magnitudes and the power range, the one on typicalISources, and the one calling the pair behind the getters constants. I keep them in the same descriptive style.

Tests should pin the default first: 100e-15 and 20.0 from the getters, and the same typical values as now. Then a 2 V object should report 2 V in its getter, its typical compliance and its voltage limit, while a default object created beside it still reports 20 V. Finally, zero, negative, NaN and above-range arguments should each be refused, as should 1 A at 20 V, with 1 pA at 20 V accepted as a plain valid case.

@@ -1,12 +1,15 @@
 /*
  * Describes one source-monitor unit type to the shared SmuTraits logic: which current and voltage
  * source rangings and measurement rangings it offers, its resolution tables, its power limits and
- * its typical setup values. Every set, table and array is built once in static readonly fields,
- * and the overrides return those instances, so all VmuSmuTraits objects share them. Range lookup
+ * its typical setup values. The ranging sets, resolution tables and most typical values are built
+ * once in static readonly fields and shared by all VmuSmuTraits objects. The source current and
+ * the voltage compliance are chosen per object, and so are the power range, typical current
+ * sources and typical voltage compliances that follow from them. Range lookup
  * and power limits are handed to inherited helpers (SearchIsRange, SearchVsRange, SearchMaxVs,
  * SearchMaxIs), with this class's tables passed as arguments. Current choices span 10 pA to 1 A,
  * and voltage choices are 2 V and 20 V.
  */
+using System;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -15,8 +18,9 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
 	/// <summary>
-	/// Holds no instance state, so every override reads the static tables below and any two
-	/// instances behave the same.
+	/// The only instance state is the operating point, that is the source current and the voltage
+	/// compliance, together with the values derived from it. It is fixed at construction, so two
+	/// instances created with the same operating point behave the same.
 	/// </summary>
 	public class VmuSmuTraits : SmuTraits
 	{
@@ -27,6 +31,61 @@
 		public override SmuQualifier Qualifier
 		{
 			get { return qualifier; }
+		}
+		/// <summary>
+		/// Describes the unit at its default operating point of 100 fA and 20 V.
+		/// </summary>
+		public VmuSmuTraits()
+			: this(defaultAbsISource, defaultAbsVCompliance)
+		{
+		}
+		/// <summary>
+		/// Describes the unit at a chosen operating point. The power range, the typical current
+		/// sources and the typical voltage compliances all follow from the two arguments.
+		/// </summary>
+		/// <param name="absISource">Source current magnitude in A; above zero and within the
+		/// largest current range.</param>
+		/// <param name="absVCompliance">Voltage compliance magnitude in V; above zero and at most
+		/// 20 V.</param>
+		public VmuSmuTraits(double absISource, double absVCompliance)
+		{
+			CheckOperatingPoint(absISource, absVCompliance);
+
+			this.absISource = absISource;
+			this.absVCompliance = absVCompliance;
+			powerRanges = new PowerRange[]
+			{
+				new PowerRange(absVCompliance, absISource),
+			};
+			typicalISources = new IQualifiedDouble[] {
+				new FullScaleQualifiedDouble(-absISource),
+				new FullScaleQualifiedDouble(absISource),
+			};
+			typicalVCompliances = new IQualifiedDouble[] {
+				new FullScaleQualifiedDouble(absVCompliance),
+			};
+		}
+		/// <summary>
+		/// Refuses an operating point the unit cannot deliver. The conditions are negated as a
+		/// whole so that NaN is refused as well.
+		/// </summary>
+		static void CheckOperatingPoint(double absISource, double absVCompliance)
+		{
+			if (!(absISource > 0.0 && absISource <= SmuIsRange.Is1AMax.AbsMaxValue))
+			{
+				throw new ArgumentOutOfRangeException("absISource", absISource,
+					"The source current must be above zero and within the largest current range.");
+			}
+			if (!(absVCompliance > 0.0 && absVCompliance <= defaultAbsVCompliance))
+			{
+				throw new ArgumentOutOfRangeException("absVCompliance", absVCompliance,
+					"The voltage compliance must be above zero and within the largest voltage range.");
+			}
+			if (absISource * absVCompliance > maxPower)
+			{
+				throw new ArgumentOutOfRangeException("absISource", absISource,
+					"The source current and the voltage compliance together exceed the maximum power.");
+			}
 		}
 		/// <summary>
 		/// Auto plus twelve limited-auto choices, one per decade from 10 pA to 1 A; this is the set
@@ -216,29 +275,39 @@
 		}
 
 		/// <summary>
-		/// Current magnitude of 100 fA, the same value as the ± entries in typicalISources; it
-		/// feeds powerRanges and GetAbsISource.
-		/// </summary>
-		static readonly double absISource = 100e-15;	// (A)
-		/// <summary>
-		/// Compliance magnitude of 20 V, equal to the top voltage range and the only typical
-		/// voltage compliance.
-		/// </summary>
-		static readonly double absVCompliance = 20.0;	// (V)
-		/// <summary>
-		/// A single entry pairing 20 V with 100 fA, so GetMaxVsFor and GetMaxIsFor both search only
-		/// this one pair.
-		/// </summary>
-		static readonly PowerRange[] powerRanges =
-		{
-			new PowerRange(absVCompliance, absISource),
-		};
-		/// <summary>
-		/// A fixed 14 W, equal to the largest value in typicalPowerCompliances.
+		/// Source current magnitude of 100 fA, used when no operating point is given.
+		/// </summary>
+		static readonly double defaultAbsISource = 100e-15;	// (A)
+		/// <summary>
+		/// Compliance magnitude of 20 V, used when no operating point is given. It equals the top
+		/// voltage range, so it is also the highest compliance that can be chosen.
+		/// </summary>
+		static readonly double defaultAbsVCompliance = 20.0;	// (V)
+		/// <summary>
+		/// Backs MaxPower and bounds the product of the chosen current and compliance.
+		/// </summary>
+		static readonly double maxPower = 14.0;	// (W)
+		/// <summary>
+		/// Source current magnitude of this object, the same value as the ± entries in
+		/// typicalISources; it feeds powerRanges and GetAbsISource.
+		/// </summary>
+		readonly double absISource;	// (A)
+		/// <summary>
+		/// Compliance magnitude of this object, which is also its only typical voltage compliance.
+		/// </summary>
+		readonly double absVCompliance;	// (V)
+		/// <summary>
+		/// A single entry pairing absVCompliance with absISource, so GetMaxVsFor and GetMaxIsFor
+		/// both search only this one pair.
+		/// </summary>
+		readonly PowerRange[] powerRanges;
+		/// <summary>
+		/// A fixed 14 W, equal to the largest value in typicalPowerCompliances; it does not depend
+		/// on the operating point.
 		/// </summary>
 		public override double MaxPower
 		{
-			get { return 14.0; }
+			get { return maxPower; }
 		}
 		/// <summary>
 		/// A power step of 1 mW, equal to the smallest typical power compliance after the off
@@ -281,19 +350,18 @@
 			return new ResolutionRangingQualifiedDouble(vsResolutionTable, value);
 		}
 		/// <summary>
-		/// Holds minus and plus 100 fA; the getter returns this shared array itself, not a copy.
-		/// </summary>
-		static readonly IQualifiedDouble[] typicalISources = new IQualifiedDouble[] {
-			new FullScaleQualifiedDouble(-100e-15),
-			new FullScaleQualifiedDouble(100e-15),
-		};
+		/// Holds minus and plus absISource; the getter returns this object's array itself, not a
+		/// copy.
+		/// </summary>
+		readonly IQualifiedDouble[] typicalISources;
 		public override IQualifiedDouble[] GetTypicalISources()
 		{
 			return typicalISources;
 		}
-		static readonly IQualifiedDouble[] typicalVCompliances = new IQualifiedDouble[] {
-			new FullScaleQualifiedDouble(20.0),
-		};
+		/// <summary>
+		/// Holds absVCompliance as its only value.
+		/// </summary>
+		readonly IQualifiedDouble[] typicalVCompliances;
 		public override IQualifiedDouble[] GetTypicalVCompliances()
 		{
 			return typicalVCompliances;
@@ -355,8 +423,8 @@
 			return typicalPowerCompliances;
 		}
 		/// <summary>
-		/// Public members outside the overridden set; they expose the two constants used to build
-		/// powerRanges.
+		/// Public members outside the overridden set; they expose the operating point chosen at
+		/// construction, from which powerRanges is built.
 		/// </summary>
 		public double GetAbsISource()
 		{
